The GullveigDraught patches hand whatever the game gives them straight to the handlers, and they return whatever the handlers leave behind. Degenerate values pass through unchecked. A status-effect tick with no elapsed time, or a non-finite one, still reaches the update handler. A NaN or negative stealth factor left by the handler reaches the game's detection code. A player's death may also be reported as a creature death when the player's death code runs through the Character implementation. The patch layer should screen these cases so that each event reaches the handlers once, with usable values.

Each patch in this file is a one-line trampoline. The SEMan postfix takes the `zdo` and `dt` the game passed to SEMan.Update and forwards them unchanged to GullveigDraught.OnSEManUpdate. The two death prefixes forward `__instance` to OnPlayerDeath and OnCreatureDeath. The stealth postfix lets AfterStealthFactor rewrite `__result` by reference and then returns. Nothing sits between the game and the handlers, so any odd value on either side goes straight through. I want to close three such gaps here in the patch layer and leave the handlers alone.

The first gap is the frame time. SEMan.Update gets a `dt`, and the handler almost certainly uses it to advance or drain something tied to the draught's effect. A `dt` of zero advances nothing. A negative one runs a timer backwards. A NaN or infinity poisons whatever it is added to, and NaN stays NaN for good once it enters an accumulator. Under the present lines, a call with `dt = 0` still runs OnSEManUpdate(instance, zdo, 0), and a NaN `dt` reaches it as well. I plan to forward only when `dt > 0f` and `dt` is not infinite. The comparison `dt > 0f` is already false for NaN, so that one test covers NaN, zero and negatives together, and the infinity check covers the rest. I am putting the test in a small private helper in the patch class so the condition has a name and the postfix stays readable.

I considered clamping `dt` to a small positive value instead of dropping the tick. Clamping invents time that never passed. Skipping a tick that carried no usable time costs at most one update, because the next real tick arrives on the following frame with a proper value. Skipping is the more honest choice.

The second gap is the double death report. Player derives from Character. The Character.OnDeath patch sits on the base implementation. If Player's override calls base.OnDeath(), and it probably does for shared death handling, then one player death fires OnPlayerDeath from the Player prefix and also OnCreatureDeath from the Character prefix. Any bookkeeping the draught does per death could then count a player twice or treat the player as a creature. The fix is a type check in the Character prefix that returns early when `__instance is Player`. If Player's override never reaches the base method, the check does nothing. It is correct either way, so I do not need to prove which case holds.

The alternative would be to drop the Player patch and branch inside the Character patch. That would change when the player hook runs relative to Player's own code, and the header promises that the hook runs before the game's death code. Keeping both patches and excluding players from the generic one keeps that promise. I will also add a line to the Player.OnDeath summary saying it is the only place a player's death is reported.

The third gap is the stealth factor. The postfix hands `__result` to AfterStealthFactor by reference, and whatever comes back is what every caller of GetStealthFactor sees. That is presumably the AI's detection of the player. If the handler's arithmetic leaves NaN, perhaps from a zero-over-zero ratio or a NaN carried in from elsewhere, detection compares against NaN and every comparison comes out false. A negative factor makes no sense as an amount of stealth. With the present lines, a game value of 0.4 that the handler turns into NaN is returned as NaN, and a handler result of -0.2 is returned as -0.2. Under the new lines I will save the game's value before the call. If the result is NaN or infinite, I restore the saved value, so the NaN case gives back 0.4. If the result is finite but below zero, I raise it to 0f, so -0.2 becomes 0. Finite non-negative results, including ones above the game's own value, pass untouched. I am deliberately not clamping to an upper bound, because I cannot tell from these lines what ceiling the game assumes.

Restoring the game's own value rather than forcing zero matters for the non-finite case. Zero stealth would make the player maximally visible just because of a bug in the handler. The computed value is simply what the game would have used without the draught. If the game's own value were itself non-finite, restoring it changes nothing compared with today, and that problem would not belong to this file anyway.

I am leaving the Game.Start, StatusEffect.Stop and SetCrouch patches alone. None of them carries a numeric value that can degenerate in the same way, and crouch is a bool. The header comment does have to change, because it says the patches do no work of their own and that a hook follows each SEMan update. Both statements become false. I will rewrite it to describe the screening, the skipped ticks, the single player report and the stealth fallback. The summaries on the SEMan and stealth patches also need a sentence each about what is filtered.

A test should pin down several behaviours. OnSEManUpdate is not called for `dt` of 0, -1, NaN or positive infinity, and it is called for 0.02. OnCreatureDeath is not called when the Character prefix receives a Player, and it still is for any other Character. For the stealth postfix, a handler that writes NaN or infinity leaves the original value, a handler that writes -0.2 yields 0, and one that writes 0.7 yields 0.7. No name outside the file changes: the patch classes, the attribute targets and the handler calls all stay as they are.

@@ -1,9 +1,13 @@
 /*
  * Harmony patches that forward game events to the static handlers on GullveigDraught and do no
- * work of their own. RPC registration follows Game.Start, and a hook follows each SEMan update.
- * Status effects that stop are reported, and so are player and character deaths, which are caught
- * before the game's own death code runs. Crouch requests and the computed stealth factor pass by
- * reference, so the handlers can change what the game uses.
+ * work of their own beyond screening degenerate values at the boundary. RPC registration follows
+ * Game.Start, and a hook follows each SEMan update that advanced time; ticks with a zero, negative
+ * or non-finite frame time are not forwarded. Status effects that stop are reported, and so are
+ * player and character deaths, which are caught before the game's own death code runs. A player's
+ * death is reported only once, as a player death, even when the player's death code reaches the
+ * Character implementation. Crouch requests and the computed stealth factor pass by reference, so
+ * the handlers can change what the game uses; a stealth factor the handler leaves non-finite is
+ * replaced by the game's own value, and a negative one is raised to zero.
  */
 using BepInEx;
 using HarmonyLib;
@@ -27,11 +31,23 @@
 {
     /// <summary>
     /// Runs after each SEMan.Update and passes on the same zdo and frame time the game received.
+    /// A frame time that is zero, negative, NaN or infinite is not passed on, since no time has
+    /// meaningfully elapsed and any timer the handler advances with it would stall or be corrupted.
     /// </summary>
     [HarmonyPostfix]
     private static void Postfix(SEMan __instance, ZDO zdo, float dt)
     {
+        if (!IsUsableFrameTime(dt))
+        {
+            return;
+        }
+
         GullveigDraught.OnSEManUpdate(__instance, zdo, dt);
+    }
+
+    private static bool IsUsableFrameTime(float dt)
+    {
+        return dt > 0f && !float.IsInfinity(dt);
     }
 }
 
@@ -49,7 +65,8 @@
 internal static class GullveigDraught_Player_OnDeath_Patch
 {
     /// <summary>
-    /// As a prefix it runs before the game's death handling for the player.
+    /// As a prefix it runs before the game's death handling for the player. This is the only place
+    /// a player's death is reported.
     /// </summary>
     [HarmonyPrefix]
     private static void Prefix(Player __instance)
@@ -61,9 +78,18 @@
 [HarmonyPatch(typeof(Character), nameof(Character.OnDeath))]
 internal static class GullveigDraught_Character_OnDeath_Patch
 {
+    /// <summary>
+    /// Players are skipped here: their deaths are reported by the Player.OnDeath patch, and a
+    /// player's death code that reaches this implementation would otherwise report them twice.
+    /// </summary>
     [HarmonyPrefix]
     private static void Prefix(Character __instance)
     {
+        if (__instance is Player)
+        {
+            return;
+        }
+
         GullveigDraught.OnCreatureDeath(__instance);
     }
 }
@@ -87,11 +113,23 @@
 {
     /// <summary>
     /// The postfix sees the stealth factor the game already computed, and any value assigned to
-    /// __result is what callers receive.
+    /// __result is what callers receive. If the handler leaves a NaN or infinite value, the game's
+    /// own factor is restored; a negative value is raised to zero, since no stealth can be less
+    /// than none.
     /// </summary>
     [HarmonyPostfix]
     private static void Postfix(Player __instance, ref float __result)
     {
+        float computed = __result;
         GullveigDraught.AfterStealthFactor(__instance, ref __result);
+
+        if (float.IsNaN(__result) || float.IsInfinity(__result))
+        {
+            __result = computed;
+        }
+        else if (__result < 0f)
+        {
+            __result = 0f;
+        }
     }
 }
